A person page header view model keeps describing the person it was built with. If Person is replaced afterwards, PersonIsLocalUser still holds the answer for the previous person, and a model created empty never recognises the signed-in user. The birthday texts do follow the person, but nothing tells observers that they changed. Both should stay in step with Person and notify observers, so a header never treats somebody else as the signed-in user. Clearing Person should reset the flag without announcing birthday texts. With nobody signed in, the flag should simply be false, including at construction, where it throws today.

PersonIsLocalUser is a plain property with a private setter, and the only assignment I have to deal with is in the constructor that takes a person. That constructor stores the person, then compares its ID with AuthorizationUtils.LocalPerson.ID. The Person setter is public and only calls RaiseAndSetIfChanged on _person. So the person can be swapped at any time while the flag that describes that person stays where construction left it. The comment in the constructor even says so, but a documented stale value is still a wrong one.

Say the signed-in person has ID 7. A model built for the person with ID 12 gets PersonIsLocalUser false, which is right. If Person is then set to the person with ID 7, the present setter announces Person and the flag remains false. With the work done in the setter, the same assignment gives true and announces both Person and PersonIsLocalUser. The reverse is worse: a model built for ID 7 and then given ID 12 claims today that the other person is the local user, and afterwards it reports false.

The notification side has the same gap. The file's header comment says the birthday texts are derived from Person on every read, so a fresh read is correct, yet the setter raises a change for Person alone. Anything observing PersonBirthdayTexts directly has no reason to read again. The flag has no notification either, so merely recomputing it would leave a bound view showing the old state. Both dependent values therefore need announcing from the one place where the person changes.

The obvious alternative is to turn PersonIsLocalUser into a getter that compares on each read. I prefer not to, because the value would then also move whenever the signed-in person changes, with no notification for that, and reads of it would start depending on sign-in state at that moment. Keeping it stored and evaluating it when Person is assigned preserves the present idea of a snapshot and only corrects which person it belongs to. The consequence is that a change of signed-in user alone still does not refresh it, and the comment on the property should say that.

Another option is to keep RaiseAndSetIfChanged and update the flag right after it. That leaves a window: the Person notification fires inside that call, so a handler that reads PersonIsLocalUser in response would still see the previous person's answer. Since reacting to Person is the most natural way to refresh a header, I want both values stored before any changed notification goes out. That means writing the sequence by hand with RaisePropertyChanging and RaisePropertyChanged, which come from the same library.

Writing it by hand means I must keep what RaiseAndSetIfChanged does for equal values. It compares with the default equality comparer and does nothing on a match, so I use EqualityComparer for UnifiedPerson and return early, which needs the System.Collections.Generic import. A reference check would be subtly different if UnifiedPerson defines its own equality, which I would have to check. Person also keeps its changing notification before the store and its changed notification after it. The flag is announced only when its value really differs, so moving from one stranger to another raises nothing for it.

Null needs care in two places. Clearing Person on a model built for ID 7 leaves the flag true today; afterwards it becomes false, and Person and PersonIsLocalUser are announced. I do not announce PersonBirthdayTexts in that case, because the texts are derived from the person and reading them without one probably throws, so the notification would invite observers into a failure they do not meet now. The second place is LocalPerson. Assigning Person never touches it today, so a setter that reads its ID blindly could begin to throw when nobody is signed in. I treat a missing signed-in person as no match, which also means the constructor yields false where it currently throws.

The constructor then only needs to assign Person, since the setter settles the flag. The Android header views build the model by passing a person to this constructor, and they get the same flag as before whenever somebody is signed in. A null person still ends with false, because null equals the initial field value, the setter returns early and the flag keeps its default.

Tests should pin the swap in both directions, an empty model that is later given the signed-in person, and clearing. They should record the announced names, check that a Person handler already sees the matching flag, and confirm that assigning an equal person announces nothing. One more case covers a missing signed-in person, through the constructor as well as the setter. How easily LocalPerson can be arranged in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds the data for a person page header: the person (with ReactiveUI change notification),
  * whether that person is the signed-in one, override profile image values, and a group of freely
- * settable HO-prefixed fields. The birthday texts are derived from Person on every read.
+ * settable HO-prefixed fields. The birthday texts are derived from Person on every read. Setting
+ * Person also updates PersonIsLocalUser and announces the values that depend on the person.
  */
 using System;
+using System.Collections.Generic;
 using ReactiveUI;
 using AlreTor.BLL;
 using AlreTor.BLL.DataSet;
@@ -19,6 +21,10 @@
     {
         private UnifiedPerson _person;
 
+        /// <summary>
+        /// Evaluated each time Person changes, with change notification. False without a person or
+        /// without a signed-in person. A later change of the signed-in person does not update it.
+        /// </summary>
         public bool PersonIsLocalUser
         {
             get;
@@ -62,7 +68,35 @@
         public UnifiedPerson Person
         {
             get => _person;
-            set => this.RaiseAndSetIfChanged(ref _person, value);
+            set
+            {
+                // An equal person is neither stored nor announced.
+                if (EqualityComparer<UnifiedPerson>.Default.Equals(_person, value))
+                {
+                    return;
+                }
+
+                var isLocalUser = IsSignedInPerson(value);
+                var localUserChanges = isLocalUser != PersonIsLocalUser;
+                // The birthday texts need a person, so they are not announced when it is cleared.
+                var hasBirthdayTexts = value != null;
+
+                this.RaisePropertyChanging(nameof(Person));
+                if (localUserChanges)
+                    this.RaisePropertyChanging(nameof(PersonIsLocalUser));
+                if (hasBirthdayTexts)
+                    this.RaisePropertyChanging(nameof(PersonBirthdayTexts));
+
+                // Both are stored before the changes are announced, so handlers see matching values.
+                _person = value;
+                PersonIsLocalUser = isLocalUser;
+
+                this.RaisePropertyChanged(nameof(Person));
+                if (localUserChanges)
+                    this.RaisePropertyChanged(nameof(PersonIsLocalUser));
+                if (hasBirthdayTexts)
+                    this.RaisePropertyChanged(nameof(PersonBirthdayTexts));
+            }
         }
 
         /// <summary>
@@ -76,10 +110,19 @@
 
         public PersonPageHeaderViewModel(UnifiedPerson person)
         {
+            // The setter also evaluates PersonIsLocalUser.
             Person = person;
-            // Evaluated once here; setting Person later does not update it. A null person
-            // short-circuits to false without reading LocalPerson.
-            PersonIsLocalUser = Person != null && Person.ID == AuthorizationUtils.LocalPerson.ID;
+        }
+
+        private static bool IsSignedInPerson(UnifiedPerson person)
+        {
+            // A null person gives false without reading LocalPerson.
+            if (person == null)
+            {
+                return false;
+            }
+            var localPerson = AuthorizationUtils.LocalPerson;
+            return localPerson != null && person.ID == localPerson.ID;
         }
     }
 }
